The Log API catalog models carry rule keys and their aliases, but nothing answers the basic question "which rule does this key refer to?". Every consumer that receives a key from an event or a publication has to walk the rule list, compare the key and every alias, and decide on its own how to treat case, stray spaces and obsolete rules. This invites inconsistent answers.

The catalog and the publication should be able to find a rule by key or alias, with one shared comparison rule. A direct key match should win over an alias match. In the stored catalog, an active rule should win over an obsolete one.

The models here are plain data holders. `CatalogoLogApi` holds a list of `RegraCatalogoLogApi` plus the configuration version. Each rule has an `ApplicationId`, a `RuleKey`, a list of `Aliases` and a one-letter `Status`, where the doc comment fixes "A" as active and "O" as obsolete. `PublicacaoCatalogoLogApi` carries the `RegraPublicadaLogApi` entries an application declares, and these have the same `RuleKey` and `Aliases` pair.

Aliases exist so that an old or alternative key still reaches the right rule. The models give no way to do that lookup, though. Anyone holding a key, such as the `RuleKey` recorded on an `EventoLogApi` or a key found while synchronising a publication, has to loop over `Regras`, compare against `RuleKey` and against every entry in `Aliases`, and settle case and whitespace themselves.

The business layer already guards against null alias lists with `regra.Aliases ?? new List<string>()`. That shows the data is not always tidy and that each caller currently handles this ad hoc. The `Status` string is also compared by hand, with the literal "A" or "O" repeated wherever it is needed.

I want the lookup to belong to the models that own the data, with one definition of "this key matches". The alternative is a helper in the business layer next to the synchronisation code. That would leave the DAL and the sink without it, and the matching rule is really a property of the catalog data, not of one workflow. `ResultadoSincronizacaoCatalogoLogApi` already puts a derived rule (`Alterado`) on a model, so the models are not strictly anaemic.

Methods are a better fit than computed properties. These classes are very likely serialised in API responses or handed to JSON. A get-only property like `Alterado` would show up in the output, and I do not want to change any payload shape. Methods and `const` fields are not serialised, so the wire format stays exactly as it is today.

The comparison rule goes into one small internal static class at the end of the namespace, `ChaveRegraLogApi`. It has three operations. `Vazia` tests for null or whitespace. `Iguais` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. `ContemAlias` tolerates a null alias list and checks whether any alias is equal to the key.

`Iguais` returns false when either side is empty. Two blank keys should never be considered the same rule, and a rule without a key must not be matched by an empty search. Ordinal ignore-case is the right choice for identifiers: it does not depend on the thread culture, so a key such as "INTEGRACAO.ENVIO" behaves the same on any server. Whether the rest of the catalog code treats keys case-insensitively still has to be checked. Still, a lookup that is forgiving about case and padding is safer than one that silently misses.

`RegraCatalogoLogApi` gets `StatusAtiva = "A"` and `StatusObsoleta = "O"` as constants, and the class summary now points to them. The values are the same letters the summary already documents, so nothing stored changes. The rule also gets `EstaAtiva()`, which compares `Status` with `StatusAtiva` through `Iguais`. A status read from a fixed-width column with trailing spaces, or in lower case, still counts as active.

Both rule types get a `CorrespondeChave(chave)` method. It is true when the key equals `RuleKey` or one of the aliases. Callers that already hold a single rule can test it without going through a list.

The catalog gets `LocalizarRegra(applicationId, chave)`. The application id is part of the search because each catalog rule carries its own `ApplicationId`, and the same key can legitimately exist for two applications. The method returns null when either argument is blank or when `Regras` is null. Otherwise it first keeps the non-null rules of that application.

It then searches in two passes. The first pass looks for a direct `RuleKey` match. Only if that finds nothing does the second pass look through aliases. In each pass, `OrderByDescending(r => r.EstaAtiva())` puts active rules first, and because LINQ ordering is stable, ties keep list order. A direct key match wins over an alias match even when the keyed rule is obsolete, because the key names that rule explicitly. Among equally good matches, the active one wins, since an alias can be carried over from an obsolete rule to its replacement.

The publication gets a simpler `LocalizarRegra(chave)`. Published rules have no status and all belong to the publication's own `ApplicationId`. So it returns the first rule whose `RuleKey` matches, or else the first rule with a matching alias, or null. This needs `System.Linq`, which becomes a new import at the top.

Here is an example. Take a catalog with two rules for application "app". The first has `RuleKey` "Proposta.Enviar", `Status` "O" and alias "proposta-envio". The second has `RuleKey` "Proposta.EnviarV2", `Status` "A" and the same alias. Today there is nothing to call, and a naive loop returning the first alias hit would return the obsolete rule. With the new lines, `LocalizarRegra("app", "proposta-envio")` finds no key match, finds both by alias, and returns "Proposta.EnviarV2" because it is active. `LocalizarRegra(" APP ", "proposta.enviar")` matches the first rule by key after trimming and ignoring case, and returns it even though it is obsolete. `LocalizarRegra("outra", "proposta-envio")` returns null. Both calls with a blank key return null.

For edge cases: null entries inside `Regras` are skipped, and null `Aliases` lists are treated as empty. A rule with a null `ApplicationId` never matches, because `Iguais` rejects blanks. The search methods only read data and never mutate the lists. Every existing property, its type and its default stay untouched, so all current uses, including object initialisers such as the one that builds a `PayloadEventoLogApi`, compile and behave as before.

Tests should pin down several things. The trimming and case-insensitive comparison must hold. Blank keys must never match, including a blank key against a blank `RuleKey`. A key match must win over an alias match. An active rule must win over an obsolete one among alias matches, while list order is kept among ties. Rules from other applications must be excluded. Null lists and null entries must not throw. `EstaAtiva()` should be true for "A" and " a " and false for "O" and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXTEREN.Acesso.DML
 {
@@ -60,19 +61,50 @@
 
     /// <summary>
     /// Catálogo de regras de Log API e a versão da configuração de níveis.
+    /// Permite localizar uma regra pela chave ou por um de seus aliases.
     /// </summary>
     public class CatalogoLogApi
     {
         public List<RegraCatalogoLogApi> Regras { get; set; } = new List<RegraCatalogoLogApi>();
         public long VersaoConfiguracao { get; set; }
         public DateTime? DataAlteracaoConfiguracao { get; set; }
-    }
-
-    /// <summary>
-    /// Regra armazenada no catálogo. Status "A" indica regra ativa e "O" regra obsoleta.
+
+        /// <summary>
+        /// Localiza a regra da aplicação cuja chave ou um dos aliases corresponde à chave informada.
+        /// A comparação ignora maiúsculas/minúsculas e espaços nas extremidades. A correspondência pela
+        /// chave tem prioridade sobre a correspondência por alias e, em cada caso, regras ativas têm
+        /// prioridade sobre obsoletas. Retorna null quando nenhuma regra corresponde.
+        /// </summary>
+        public RegraCatalogoLogApi LocalizarRegra(string applicationId, string chave)
+        {
+            if (ChaveRegraLogApi.Vazia(applicationId) || ChaveRegraLogApi.Vazia(chave) || Regras == null)
+            {
+                return null;
+            }
+
+            List<RegraCatalogoLogApi> regrasAplicacao = Regras
+                .Where(r => r != null && ChaveRegraLogApi.Iguais(r.ApplicationId, applicationId))
+                .ToList();
+
+            return regrasAplicacao
+                .Where(r => ChaveRegraLogApi.Iguais(r.RuleKey, chave))
+                .OrderByDescending(r => r.EstaAtiva())
+                .FirstOrDefault() ??
+                regrasAplicacao
+                .Where(r => ChaveRegraLogApi.ContemAlias(r.Aliases, chave))
+                .OrderByDescending(r => r.EstaAtiva())
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Regra armazenada no catálogo. Status "A" (StatusAtiva) indica regra ativa e "O" (StatusObsoleta) regra obsoleta.
     /// </summary>
     public class RegraCatalogoLogApi
     {
+        public const string StatusAtiva = "A";
+        public const string StatusObsoleta = "O";
+
         public string ApplicationId { get; set; }
         public string RuleKey { get; set; }
         public bool ChaveInferida { get; set; }
@@ -92,6 +124,22 @@
         public List<string> Aliases { get; set; } = new List<string>();
         public List<int> Produtos { get; set; } = new List<int>();
         public List<int> Integracoes { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Indica se a regra está ativa (status "A"), ignorando espaços e maiúsculas/minúsculas.
+        /// </summary>
+        public bool EstaAtiva()
+        {
+            return ChaveRegraLogApi.Iguais(Status, StatusAtiva);
+        }
+
+        /// <summary>
+        /// Indica se a chave informada corresponde à chave da regra ou a um de seus aliases.
+        /// </summary>
+        public bool CorrespondeChave(string chave)
+        {
+            return ChaveRegraLogApi.Iguais(RuleKey, chave) || ChaveRegraLogApi.ContemAlias(Aliases, chave);
+        }
     }
 
     /// <summary>
@@ -112,6 +160,14 @@
         public List<string> Aliases { get; set; } = new List<string>();
         public List<int> Produtos { get; set; } = new List<int>();
         public List<int> Integracoes { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Indica se a chave informada corresponde à chave declarada ou a um dos aliases da regra.
+        /// </summary>
+        public bool CorrespondeChave(string chave)
+        {
+            return ChaveRegraLogApi.Iguais(RuleKey, chave) || ChaveRegraLogApi.ContemAlias(Aliases, chave);
+        }
     }
 
     public class PublicacaoCatalogoLogApi
@@ -120,6 +176,21 @@
         public string VersaoCatalogo { get; set; }
         public string HashCatalogo { get; set; }
         public List<RegraPublicadaLogApi> Regras { get; set; } = new List<RegraPublicadaLogApi>();
+
+        /// <summary>
+        /// Localiza a regra publicada cuja chave ou um dos aliases corresponde à chave informada,
+        /// priorizando a correspondência pela chave. Retorna null quando nenhuma regra corresponde.
+        /// </summary>
+        public RegraPublicadaLogApi LocalizarRegra(string chave)
+        {
+            if (Regras == null)
+            {
+                return null;
+            }
+
+            return Regras.FirstOrDefault(r => r != null && ChaveRegraLogApi.Iguais(r.RuleKey, chave)) ??
+                Regras.FirstOrDefault(r => r != null && ChaveRegraLogApi.ContemAlias(r.Aliases, chave));
+        }
     }
 
     public class ResultadoSincronizacaoCatalogoLogApi
@@ -168,4 +239,31 @@
         public DateTime DataRequisicao { get; set; }
         public string Body { get; set; }
     }
+
+    /// <summary>
+    /// Comparação de chaves de regra e aliases do Log API: ignora espaços nas extremidades e
+    /// maiúsculas/minúsculas. Valores vazios nunca são considerados iguais.
+    /// </summary>
+    internal static class ChaveRegraLogApi
+    {
+        public static bool Vazia(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor);
+        }
+
+        public static bool Iguais(string valor, string outro)
+        {
+            if (Vazia(valor) || Vazia(outro))
+            {
+                return false;
+            }
+
+            return string.Equals(valor.Trim(), outro.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool ContemAlias(IEnumerable<string> aliases, string chave)
+        {
+            return aliases != null && aliases.Any(alias => Iguais(alias, chave));
+        }
+    }
 }
